The deep-copy test passes for copies that are not really deep. For siblings it only compares whether each one is null, so a copied edge whose sibling still points into the source list, or at the wrong copied edge, goes unnoticed. Vertex positions, each vertex's edge list, each polygon's first edge and the second polygon's user data are never compared, and nothing checks that the copy shares no records with the source. The test should fail whenever any copied link leads back into the source, or to the wrong copied record.

The test builds a unit square with userData "a", then a triangle over two of the square's vertices, and links siblings. It takes a DeepCopy and checks the counts. It walks the edges by index: the copy must hold a different object, and its vertex, next and polygon must be the copied records at the source's indices. It pins the one sibling pair, the square's userData and the edge count of copy.vertices[1]. That checks the edge graph well, but four other parts of what DeepCopy must do are weak or unchecked.

The first gap is the sibling check in the loop, which reads Assert.Equal(a.sibling == null, b.sibling == null). It only compares nullness. Suppose DeepCopy copied the sibling reference as it stands, so copy.edges[1].sibling is still dcel.edges[4]. Both sides are non-null and the check passes. After the loop, Assert.Same(copy.edges[1], copy.edges[4].sibling) pins one direction of one pair, so the other direction is never checked. The fix is to treat sibling like next and polygon: map the source sibling through dcel.edges.IndexOf into the copy and require the same object. Null has to be handled first, because IndexOf(null) gives -1 and would throw on the indexer, so a null sibling maps to null.

The vertices are checked only through the edges that point at them, plus one count. A copy that places every vertex at the origin passes. So does a copy whose vertex edges lists still hold the source's half-edges, since only Count is compared. I want a loop over the vertices by index. It requires a distinct object with an equal position and an edges list of the same length. Every source edge in that list must map to a copied edge that the copied list contains. I compare membership rather than order. The source lists are probably in creation order, and a copy could rebuild them in another order without being wrong. For v[1] this means square edge 1 and triangle edge 5, as the existing comment says.

The polygons are reached only through edge.polygon. Nothing checks that a copied polygon's firstEdge is a copied edge. A copy that kept the source's firstEdge would still pass, and walking its loop would then walk the source. The userData check also touches only polygon 0. I want a loop over the polygons that requires a distinct object, a firstEdge equal to the mapped copy of the source firstEdge, and equal userData. To make the userData comparison able to catch swapped or dropped data, the triangle should carry its own value, "b". With only "a" set and the triangle's userData null, a copy that reused polygon 0's data for both polygons would fail only because one side is null. With two different strings, any mix-up shows as a plain mismatch. The existing Assert.Equal("a", copy.polygons[0].userData) stays.

The last gap is independence. Every check so far runs on identity and values just after the copy. None of them shows that changing the copy leaves the source alone. After all the other checks I want to unregister the copy's triangle. The source must still have two polygons, and every source edge must still have a polygon. If any edge record were shared, Unregister would null its polygon in the source too. Then I clear the copy with the plain Clear(). Going by the other test's comment that Clear(true) leaves records valid, the plain call probably invalidates them. Afterwards every source vertex and polygon must still report IsValid(). The source counts must still be (5, 7, 2), and SanityCheck on the source must report nothing.

I place these after the existing assertions rather than in between, so that no earlier check sees a modified copy. The mutation goes at the very end for the same reason.

Here is an example under the present lines. A DeepCopy that builds new edges but sets b.sibling = a.sibling gives true == true for edge 1, and the Same check on edges[4].sibling fails only if that direction was copied wrong as well. Under the new lines edge 1 alone already fails: the expected value is copy.edges[dcel.edges.IndexOf(dcel.edges[4])], which is copy.edges[4], while the actual value is dcel.edges[4].

A second example: a copy whose polygon keeps the source's firstEdge. Today every check passes, because no assertion reads firstEdge. Under the new lines the polygon loop expects copy.edges[dcel.edges.IndexOf(dcel.polygons[0].firstEdge)], which is copy.edges[0], and gets dcel.edges[0], so the test fails.

The loops reuse the names a and b in sibling scopes, which C# allows since each sits in its own block. The lambdas use v, p, e and c, which none of this method's locals shadow. Every member I touch is already used somewhere in the file: position, edges, firstEdge, userData, IsValid, Unregister, Clear and SanityCheck. Errors is the same helper the sanity-check test uses.

No existing assertion is removed or loosened. The nullness comparison is replaced by a strictly stronger identity check, which still passes for null pairs. I mend the comment above the loop so it says that siblings, too, compare by index.

@@ -201,12 +201,14 @@
     {
         DoublyConnectedEdgeList dcel = new DoublyConnectedEdgeList();
         dcel.CreatePolygon(Square(1)).userData = "a";
-        dcel.CreatePolygon(new[] { dcel.vertices[2], dcel.vertices[1], new Vertex(dcel, V(2, 0.5f)) });
+        // The triangle gets its own userData so a copy that mixes up polygons' data fails.
+        dcel.CreatePolygon(new[] { dcel.vertices[2], dcel.vertices[1], new Vertex(dcel, V(2, 0.5f)) }).userData = "b";
         LinkSiblings(dcel);
 
         DoublyConnectedEdgeList copy = dcel.DeepCopy();
         // The triangle runs from v[2] to v[1], the reverse of square edge 1, so LinkSiblings pairs
-        // edges[1] and edges[4]; the copy keeps list order, so links compare by index.
+        // edges[1] and edges[4]; the copy keeps list order, so links, siblings included, compare
+        // by index.
         Assert.Equal((5, 7, 2), (copy.vertices.Count, copy.edges.Count, copy.polygons.Count));
         for (int i = 0; i < dcel.edges.Count; i++)
         {
@@ -215,12 +217,40 @@
             Assert.Same(copy.vertices[dcel.vertices.IndexOf(a.vertex)], b.vertex);
             Assert.Same(copy.edges[dcel.edges.IndexOf(a.next)], b.next);
             Assert.Same(copy.polygons[dcel.polygons.IndexOf(a.polygon)], b.polygon);
-            Assert.Equal(a.sibling == null, b.sibling == null);
+            // A sibling left pointing into the source list, or at the wrong copied edge, fails here.
+            Assert.Same(a.sibling == null ? null : copy.edges[dcel.edges.IndexOf(a.sibling)], b.sibling);
+        }
+        // Each copied vertex sits where its source does and lists the copies of the source's edges.
+        for (int i = 0; i < dcel.vertices.Count; i++)
+        {
+            Vertex a = dcel.vertices[i], b = copy.vertices[i];
+            Assert.NotSame(a, b);
+            Assert.Equal(a.position, b.position);
+            Assert.Equal(a.edges.Count, b.edges.Count);
+            Assert.All(a.edges, e => Assert.Contains(b.edges, c => c == copy.edges[dcel.edges.IndexOf(e)]));
         }
         Assert.Same(copy.edges[1], copy.edges[4].sibling);
         Assert.Equal("a", copy.polygons[0].userData);
+        // Each copied polygon starts its loop at the copy of the source's first edge and keeps its
+        // own userData.
+        for (int i = 0; i < dcel.polygons.Count; i++)
+        {
+            Assert.NotSame(dcel.polygons[i], copy.polygons[i]);
+            Assert.Same(copy.edges[dcel.edges.IndexOf(dcel.polygons[i].firstEdge)], copy.polygons[i].firstEdge);
+            Assert.Equal(dcel.polygons[i].userData, copy.polygons[i].userData);
+        }
         // v[1] starts square edge 1 and triangle edge 5, so its copy lists two edges.
         Assert.Equal(2, copy.vertices[1].edges.Count);
+
+        // The copy shares no record with the source: taking it apart leaves the source whole
+        copy.Unregister(copy.polygons[1]);
+        Assert.Equal(2, dcel.polygons.Count);
+        Assert.All(dcel.edges, e => Assert.NotNull(e.polygon));
+        copy.Clear();
+        Assert.All(dcel.vertices, v => Assert.True(v.IsValid()));
+        Assert.All(dcel.polygons, p => Assert.True(p.IsValid()));
+        Assert.Equal((5, 7, 2), (dcel.vertices.Count, dcel.edges.Count, dcel.polygons.Count));
+        Assert.Equal("", Errors(dcel.SanityCheck));
     }
 
     [Fact]
